The expander bar's arrows go out of step with the control they describe. They are only refreshed when a control is assigned or the bar is clicked. If other code shows or hides the attached control, for example a "collapse all" button or a layout reset, the bar keeps showing the old arrow. Nothing in code can ask or set whether the bar is expanded, and nothing reports when it changes. The bar should always reflect the attached control's real visibility. It should let code expand or collapse it and observe those changes. Attaching, replacing, disposing or detaching the control should leave nothing dangling.

Right now the bar is a snapshot, not a view. `UpdatePanel` reads `Control.Visible` and sets `imageUp` and `imageDown` to match. It runs in only two places: the `Control` setter and `anyControl_Click`. The header comment says this outright: changing the control's `Visible` elsewhere leaves the arrows stale. The bar's whole job is to show whether its section is open, so an arrow that can lie is a real defect. The fix is for the bar to follow the control instead of sampling it at two moments.

WinForms already offers the hook I need. Every control raises `VisibleChanged`, so the bar should subscribe to it on the attached control and call `UpdatePanel` from the handler. Polling or a timer would also work, but it would be wasteful and laggy. Overriding something on the attached control is impossible because it is any `Control`. Asking every caller to remember to refresh the bar is exactly the fragile arrangement that exists today.

Subscribing creates ownership duties that the current setter ignores. The setter is simply `memberControl = value; UpdatePanel();`. If I subscribe there, replacing the control would leave the old control still wired to this bar, and the old control's visibility changes would still trigger refreshes of this bar. So the setter must unsubscribe from the previous control before storing the new one, then subscribe to the new one. Assigning the same instance twice then detaches and re-attaches, so there is never a double subscription. Assigning null detaches and leaves the bar with no control, which `UpdatePanel` already treats as "show the down arrow."

Disposal also matters in both directions. When the bar is disposed, it should stop listening, so its `Dispose(bool)` override detaches inside the `disposing` branch, next to the existing `components` cleanup. When the attached control is disposed first, the bar should drop its reference. Otherwise a later click would toggle `Visible` on a dead control, and the bar would keep that object reachable through its field. So I also listen to the control's `Disposed` event. In that handler I detach, clear `memberControl`, and refresh the arrows, but only if the bar itself is not already disposed or disposing. When a whole form tears down, the order in which siblings are disposed is not something I want to depend on.

The second gap is programmatic control. Today the only way to collapse a section is to set `Visible` on the content control yourself, which is what produced stale arrows in the first place. I want an `Expanded` property. Its getter reports what the arrows mean: true when no control is attached or the control is visible, false when it is hidden. This matches the existing rule in `UpdatePanel`, where `upImage` stays false with no control. The setter writes `Control.Visible` and refreshes. With no control attached it does nothing, the same way a click does nothing today. I mark it `Browsable(false)` with hidden designer serialization. Its value is derived from another control's state, and serializing it into designer code would create an ordering dependency between the two controls' initialisation.

The click handler then becomes `Expanded = !Expanded` under the same null check. For a non-null control this does exactly what it does today: it flips `Visible` and refreshes. The `VisibleChanged` subscription makes the explicit refresh redundant in the normal case. I still keep the refresh in the setter on purpose. The `Visible` getter reflects parents as well as the control's own flag, so I would rather refresh once too often than rely on the event firing in every parent state.

The third gap is notification. A form that lays out several expanders, or remembers which sections were open, has no way to learn that one flipped. I add an `ExpandedChanged` event with the usual protected virtual `OnExpandedChanged` raiser. The natural place to raise it is `UpdatePanel`, because every path that changes the arrows already funnels through it. To avoid noise, the bar remembers which arrow it last showed in a private field and raises the event only when `upImage` differs from that value.

That single rule handles the double refresh neatly. Suppose the bar is showing a visible control and the user clicks the label. The click sets `Visible` to false. `VisibleChanged` fires and calls `UpdatePanel`, which computes `upImage` true where the stored value was false. It swaps the arrows and raises `ExpandedChanged` once. Then the setter's own `UpdatePanel` call computes true again, finds no difference, and stays quiet. Callers see exactly one event per real change, however many refresh paths fire.

Here are two concrete cases. In the first, a bar has `Control = content` with `content` visible, and some other code runs `content.Visible = false`. Today `imageDown` stays visible and `imageUp` stays hidden, so the bar claims the section is open while it is closed. With the listener, `UpdatePanel` runs from `VisibleChanged`, `upImage` becomes true, `imageUp` shows, `imageDown` hides, and `ExpandedChanged` fires. In the second, the bar is given `content` and later `Control = other`, where `other` is hidden. Today `content` showing or hiding afterwards has no effect on the bar either way, because nothing is subscribed. With subscriptions but no detach, it would still call `UpdatePanel`, though the arrows would follow `other`. With detach-then-attach, only `other` drives the bar, and it immediately shows the up arrow.

There is also an initial-state issue the header already promises to handle. With no control attached, the down arrow should show. The designer setup probably leaves both picture boxes at their default visible state. Both sit at the same spot, so a bar that has never been given a control would show whichever happens to be in front. Calling `UpdatePanel` once at the end of the constructor settles this. It hides `imageUp` and shows `imageDown` when `Control` is null. Because the stored "last shown" value starts as false and `upImage` is false, no event fires during construction.

Some edge cases are worth naming. `Visible` depends on the parent chain, so hiding the form that contains the content can also raise `VisibleChanged`. The arrows, and therefore `ExpandedChanged`, follow what `Control.Visible` reports, which is the same value the bar has always used. I am not changing that semantic, only making it live. With no control, `Expanded` reads true and setting it is a no-op, consistent with the existing click behaviour. If the attached control is disposed while the bar lives on, the bar falls back to the down arrow as if `Control` had been set to null.

Several comments become false and have to be mended. The file header's sentence about stale arrows no longer holds, so it should describe the listening behaviour and the event. The remark on the `Control` setter should mention moving the subscription. The `UpdatePanel` summary should say when `ExpandedChanged` is raised. The click handler's summary stays accurate.

Existing usage keeps working. Constructing with `Title`, `Control` and `Dock` in an initializer, checking `imageDown.Visible`, raising `OnClick` on `text`, and then checking `imageUp.Visible` behaves exactly as before, because the click still hides the content and shows the up arrow. Nothing public is renamed. The public `text`, `imageDown` and `imageUp` fields are untouched, and `Control`, `Title` and `TitleForeColor` keep their signatures.

A test should pin down the new guarantees. After attaching a visible control, setting its `Visible` to false directly, without touching the bar, should make `imageUp` visible. `ExpandedChanged` should fire exactly once per click, not twice. Setting `Expanded = false` should hide the content. After replacing the control, toggling the old one must not move the arrows. Disposing the attached control should leave `Control` null and the down arrow showing.

@@ -2,8 +2,9 @@
  * A gradient header bar that shows or hides one attached control when the user clicks the bar, its
  * label or either arrow image. The two arrow images sit at the same spot, and only one is visible
  * at a time. The down arrow shows while the attached control is visible or none is attached. The
- * up arrow shows while the control is hidden. The arrows are refreshed only when Control is
- * assigned or a click toggles it, so changing the control's Visible elsewhere leaves them stale.
+ * up arrow shows while the control is hidden. The bar listens to the attached control, so the
+ * arrows also follow changes made to its Visible elsewhere, and ExpandedChanged reports each
+ * time the arrows flip. Replacing or disposing the control detaches the bar from it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		
         protected override void Dispose( bool disposing ) {
 			if( disposing ){
+				DetachControl();
+				memberControl = null;
 				if (components != null)
 					components.Dispose();
 			}
@@ -91,6 +94,8 @@
         public ExpanderBar()
         {
             InitializeComponent();
+            // Settle the arrows before any control is attached, so only the down arrow shows.
+            UpdatePanel();
         }
         #endregion
         #region properties
@@ -99,8 +104,14 @@
         [ DefaultValue(null), Browsable(true), Description("Gets or sets the control to control"), Category("Control")]
         public Control Control
         {
-            // Refreshing here makes the arrows match the new control's current visibility at once.
-            set { memberControl = value; UpdatePanel(); }
+            // Swapping controls moves the visibility subscription from the old control to the new
+            // one, then refreshing makes the arrows match the new control's visibility at once.
+            set {
+                DetachControl();
+                memberControl = value;
+                AttachControl();
+                UpdatePanel();
+            }
             get { return memberControl; }
         }
 
@@ -119,19 +130,50 @@
             set { memberTitleForeColor = value; text.ForeColor = value; }
             get { return memberTitleForeColor; }
         }
+
+        bool memberShowsUp;
+        /// <summary>
+        /// True while the down arrow shows: no control is attached or the control is visible.
+        /// Setting it shows or hides the attached control; with no control it does nothing.
+        /// </summary>
+        [ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get { return Control == null || Control.Visible; }
+            set {
+                if (Control != null) {
+                    Control.Visible = value;
+                    UpdatePanel();
+                }
+            }
+        }
+
+        [ Description("Occurs when the bar switches between its expanded and collapsed arrow"), Category("Property Changed")]
+        public event EventHandler ExpandedChanged;
+
+        protected virtual void OnExpandedChanged(EventArgs e) {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
         #region methods
         /// <summary>
         /// With no control, upImage stays false, so the down arrow shows; for a hidden control,
-        /// upImage is true, showing imageUp and hiding imageDown.
+        /// upImage is true, showing imageUp and hiding imageDown. ExpandedChanged is raised only
+        /// when the arrow shown differs from the one shown before.
         /// </summary>
         private void UpdatePanel() {
             bool upImage = false;
             if (Control != null) {
                 upImage = !Control.Visible;
             }
+            bool changed = upImage != memberShowsUp;
+            memberShowsUp = upImage;
             imageUp.Visible = upImage;
             imageDown.Visible = !upImage;
+            if (changed)
+                OnExpandedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -140,9 +182,39 @@
         /// </summary>
         private void anyControl_Click(object sender, System.EventArgs e) {
             if (this.Control != null) {
-                this.Control.Visible = !this.Control.Visible;
+                Expanded = !Expanded;
+            }
+        }
+
+        private void AttachControl() {
+            if (memberControl != null) {
+                memberControl.VisibleChanged += new System.EventHandler(this.memberControl_VisibleChanged);
+                memberControl.Disposed += new System.EventHandler(this.memberControl_Disposed);
+            }
+        }
+
+        private void DetachControl() {
+            if (memberControl != null) {
+                memberControl.VisibleChanged -= new System.EventHandler(this.memberControl_VisibleChanged);
+                memberControl.Disposed -= new System.EventHandler(this.memberControl_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arrows in step when the attached control is shown or hidden by other code.
+        /// </summary>
+        private void memberControl_VisibleChanged(object sender, System.EventArgs e) {
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Forgets a control that is disposed while still attached, falling back to the down arrow.
+        /// </summary>
+        private void memberControl_Disposed(object sender, System.EventArgs e) {
+            DetachControl();
+            memberControl = null;
+            if (!IsDisposed && !Disposing)
                 UpdatePanel();
-            }
         }
         #endregion
     }
